The GameKit event handler only prints the name of each event. It never says which peer the event was about, and it keeps no record of who is connected or who can be connected to. With several devices in a session, the console cannot tell them apart, and other scripts have to track peers themselves. The handler should put the peer id in each peer event's message and keep track of which peers are currently connected and available. That state should be queryable, and it should reset when the component is disabled, because events stop reaching it then.

Right now each handler except onPeerPickerCancelled takes a peerId argument and ignores it. onPeerConnected prints "onPeerConnected", onPeerDisconnected prints "onPeerDisconnected", and so on. The class comment even says it "Only logs GameKit peer events". The one piece of information that separates one device from another is thrown away. The component also remembers nothing, so there is no way to ask it whether a given peer is connected, even though every connect and disconnect notification passes through it.

This component is already the place where every peer event arrives, and OnEnable and OnDisable already manage the subscription lifetime correctly. So it is the natural owner of a small amount of peer state. I'll keep two lists of strings, connectedPeers and availablePeers, initialised in their field declarations. The public constructor and Awake are empty, so field initialisers are the simplest way to make sure the lists exist before OnEnable can hook up the handlers. This needs System.Collections.Generic at the top of the file.

onPeerConnected adds the id to connectedPeers unless it is already there. onPeerDisconnected removes it. onPeerBecameAvailable and onPeerBecameUnavailable do the same for availablePeers. I use a Contains check before Add so that a repeated connected notification for the same peer does not inflate the count. List.Remove on an id that was never added just returns false, so an unexpected disconnect is harmless. I deliberately do not move a peer between the two lists when it connects or disconnects. The handler only reflects what the events say, and guessing at GameKit's state transitions could make the lists wrong. A peer can therefore appear in both lists at once, and that is acceptable.

A HashSet would make the duplicate check implicit. I prefer List because it keeps the order in which peers arrived, which makes the log and the exported arrays easier to read. The number of peers in a GameKit session is tiny, so the linear Contains costs nothing that matters.

Every message for an event that carries a peer id now includes that id. Connect and disconnect messages also include the resulting number of connected peers, and the available and unavailable messages include the number of available peers. onReceivedConnectionRequestFromPeer and onAcceptConnectionWithPeerFailed only gain the peer id, because they change neither list. onPeerPickerCancelled has no peer, so it keeps its existing message. The event name stays at the start of each message, so anyone searching the console for "onPeerConnected" still finds it. The NOTE comment about logging on every platform, including the Editor stub, still holds, and that is exactly where seeing the id helps.

Some examples. With peer "A" connecting, the console currently shows "onPeerConnected". Afterwards it will show "onPeerConnected: A (1 connected)". If GameKitManager then reports "A" connected a second time, the list stays at one entry and the message reads "onPeerConnected: A (1 connected)" again. If "B" then disconnects without ever having connected, today's output is "onPeerDisconnected". The new output is "onPeerDisconnected: B (1 connected)", and "A" is still tracked. If "C" becomes available, the message is "onPeerBecameAvailable: C (1 available)".

For other scripts, I'll add a connectedPeerCount property, isPeerConnected and isPeerAvailable checks, and getConnectedPeers and getAvailablePeers. The two getters return copies made with ToArray, so callers cannot change the internal lists behind the handler's back. They sit just before logMesssage, after the handlers they depend on. All the existing public handler methods keep their names and signatures, so anything that calls them directly, or that GameKitManager wires up by delegate type, keeps working.

Lifetime is the subtle part. OnDisable unsubscribes from the static events, so from that moment the lists can no longer be kept accurate. I clear both lists at the end of OnDisable. A disabled component then reports no peers, rather than a stale picture that would mislead anyone querying it. The consequence is that peers that connected while the component was disabled are unknown after it is re-enabled, until new events arrive. That is a real limit, and I'll document it in the field comment, which says the lists cover events since the component was last enabled. The OnDisable summary currently talks only about unsubscribing, so it needs a sentence about the clearing, and the class summary no longer fits the word "Only".

A null peerId is possible in principle. List accepts null, and string concatenation turns it into an empty string in the message, so nothing throws. I won't add special handling for it.

A test should check several things: a duplicate connected event leaves connectedPeerCount at one; disconnecting an unknown id leaves the list unchanged; available and connected are tracked independently; the arrays returned by the getters are copies; after OnDisable, both isPeerConnected and isPeerAvailable return false for a previously known peer. It should also check the exact message texts above, such as "onReceivedConnectionRequestFromPeer: A" for a request from "A".

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Only logs GameKit peer events. It subscribes in OnEnable and unsubscribes in OnDisable.
+/// Logs GameKit peer events together with the peer id, and keeps track of which peers are currently
+/// connected and which are available. It subscribes in OnEnable and unsubscribes in OnDisable.
 /// </summary>
 public class GameKitEventHandler : MonoBehaviour {
+
+	// Peers reported by GameKitManager since this component was last enabled.
+	private List<string> connectedPeers = new List<string>();
+	private List<string> availablePeers = new List<string>();
 
 	public GameKitEventHandler () {
 		
@@ -28,7 +34,7 @@
 	
 	/// <summary>
 	/// Unsubscribing keeps the static GameKitManager events from holding a reference to this object
-	/// after it is disabled.
+	/// after it is disabled. The tracked peers are cleared as well, since no further events update them.
 	/// </summary>
 	void OnDisable () {
 		GameKitManager.peerConnected -= onPeerConnected;
@@ -38,43 +44,51 @@
 		GameKitManager.receivedConnectionRequestFromPeer -= onReceivedConnectionRequestFromPeer;
 		GameKitManager.acceptConnectionWithPeerFailed -= onAcceptConnectionWithPeerFailed;
 		GameKitManager.peerPickerCancelled -= onPeerPickerCancelled;
+		connectedPeers.Clear();
+		availablePeers.Clear();
 	}
 	
 	//NOTE: make sure we log every device using every type of platform as the Editor will implement its own stub of GameKit's networking.		
 	//For that reason we cannot count on a console message of "receivedDataFromPeer" when a message is sent out. As far as the Editor is concerned, that message is a loop back.
 	public void onPeerConnected( string peerId)
 	{
-		logMesssage( "onPeerConnected");
+		if( !connectedPeers.Contains( peerId ) )
+			connectedPeers.Add( peerId );
+		logMesssage( "onPeerConnected: " + peerId + " (" + connectedPeers.Count + " connected)");
 	}
 	
 	
 	public void onPeerDisconnected( string peerId )
 	{
-		logMesssage( "onPeerDisconnected");
+		connectedPeers.Remove( peerId );
+		logMesssage( "onPeerDisconnected: " + peerId + " (" + connectedPeers.Count + " connected)");
 	}
 	
 	
 	public void onPeerBecameAvailable( string peerId )
 	{
-		logMesssage( "onPeerBecameAvailable");
+		if( !availablePeers.Contains( peerId ) )
+			availablePeers.Add( peerId );
+		logMesssage( "onPeerBecameAvailable: " + peerId + " (" + availablePeers.Count + " available)");
 	}
 	
 	
 	public void onPeerBecameUnavailable( string peerId )
 	{
-		logMesssage( "onPeerBecameUnavailable");
+		availablePeers.Remove( peerId );
+		logMesssage( "onPeerBecameUnavailable: " + peerId + " (" + availablePeers.Count + " available)");
 	}
 	
 	
 	public void onReceivedConnectionRequestFromPeer( string peerId )
 	{
-		logMesssage( "onReceivedConnectionRequestFromPeer");
+		logMesssage( "onReceivedConnectionRequestFromPeer: " + peerId);
 	}
 	
 	
 	public void onAcceptConnectionWithPeerFailed( string peerId )
 	{
-		logMesssage( "onAcceptConnectionWithPeerFailed");
+		logMesssage( "onAcceptConnectionWithPeerFailed: " + peerId);
 	}
 	
 	
@@ -83,6 +97,34 @@
 		logMesssage( "onPeerPickerCancelled");
 	}
 
+	/// <summary>
+	/// Number of peers currently connected, as reported by the peerConnected and peerDisconnected events.
+	/// </summary>
+	public int connectedPeerCount
+	{
+		get { return connectedPeers.Count; }
+	}
+
+	public bool isPeerConnected( string peerId )
+	{
+		return connectedPeers.Contains( peerId );
+	}
+
+	public bool isPeerAvailable( string peerId )
+	{
+		return availablePeers.Contains( peerId );
+	}
+
+	public string[] getConnectedPeers()
+	{
+		return connectedPeers.ToArray();
+	}
+
+	public string[] getAvailablePeers()
+	{
+		return availablePeers.ToArray();
+	}
+
 	public void logMesssage (string s) {
 		print (s);
 	}
